The record panel's history length is fixed at 100, so a narrower or shorter panel cannot ask for fewer results. Let the length be chosen per panel in the inspector and changed by code at run time. It should stay 100 by default and never go below one. Shortening it should drop the oldest results and refresh a drawn panel at once; lengthening it need not bring dropped results back. Replacing the whole history should obey the limit too, which it ignores today. Icons left from a longer history must not linger when the new one still has more than 18 results.

The limit on this history lives in one place, the while loop in InsertRecordIterm, as a literal 100. The loop removes from the front of listLDData until fewer than 100 codes remain, then the new code is added. Nothing outside that method can influence the number, so every panel that carries this component gets the same length whatever room it has.

ReSet does not know about the limit at all. It clears listLDData, adds the whole incoming list and calls UpdateRecord. The header comment promises at most 100 codes, yet a list of 120 passed to ReSet is kept in full. The history then shrinks to 100 only when the next single result arrives, because the loop in InsertRecordIterm removes 21 codes before adding one. The game's manager calls ReSet with a range of the station's stored record data, and whether that range can exceed 100 still has to be checked. Once the length can be set to something small, though, the gap matters immediately: a panel limited to 30 would show everything on ReSet and jump to 30 on the next result.

So the limit needs to be a value on the component, and both entry points need to honour it. I keep it in a serialized private field, mMaxRecord, with an initial value of 100, and expose it through a MaxRecord property. Serialization suits this class because the manager finds the component by name under its own object, so the panel is probably authored in a prefab or scene, and a designer can set the length there without touching code. Data saved before the field exists has no value for it, so Unity leaves the initializer in place and existing panels stay at 100.

The alternative the code suggests is an extra parameter on ReSet or InsertRecordIterm. I decide against that. The length belongs to the panel and not to a single call, and two methods that each take a limit could disagree with one another. Keeping their signatures as they are also means the manager's calls compile unchanged.

A limit of zero or less makes no sense for a panel that exists to show the latest result. The property setter therefore clamps to 1, and the getter clamps as well, since a value typed into the inspector never passes through the setter. Everything that reads the limit goes through the getter, so a stray zero in a prefab behaves as 1.

Trimming becomes one helper, TrimRecord, which compares the count with MaxRecord, removes the excess from the front in a single RemoveRange, and reports whether it dropped anything. ReSet calls it after AddRange, so the 120-code list ends as its last 100 codes straight away. InsertRecordIterm now adds first and trims afterwards. With 100 codes and the default limit, the present lines go to 99 and back to 100, while the new ones go to 101 and back to 100, and the surviving codes are the same ones in the same order. Adding first also guarantees that the newest code survives even with a limit of 1.

Lowering the limit at run time has to take effect without waiting for the next result, otherwise a caller would have to follow it with a ReSet just to see it. The setter therefore trims, and if something was dropped it resets the scroll and redraws. The scroll reset matters because a player may have dragged to the old end of a list that has just become shorter. ReSet and InsertRecordIterm already carry the same pair of scroll statements, so a third user is a good reason to move them into ResetScroll instead of writing them out again.

The setter redraws only when the row pool is not empty. The header says that ClearLDIterm destroys the rows but keeps the data, and a change of limit should not quietly bring back rows that someone has released. In that state the data is still trimmed, and the next UpdateRecord works from the shorter list. The same check covers a limit set before anything is drawn: the history is empty, TrimRecord returns false, and neither the scroll code nor the drawing code runs. Raising the limit never trims, so it simply leaves room for later results; dropped codes are gone.

UpdateRecord needs attention too. It hides pooled rows only when nMaxCount is below 18, which means 18 entries or fewer. With more entries it hides nothing and relies on the rows being refreshed in place. That works while the history only grows, but not when it shrinks and still holds more than 18. This can already happen today: a ReSet with 50 codes followed by one with 30 leaves rows 30 to 49 showing old results.

A lower limit would make that case common. Take 100 codes drawn in 100 rows and a limit lowered to 30. The trim drops 70 codes and nMaxCount becomes 29. Under the present condition 29 is not below 18, so 70 stale rows would stay on screen. With the new lines the first row to hide is listLDData.Count, here 30, so rows 30 to 99 are hidden and the first 30 are refreshed.

For small histories I keep the existing behaviour of hiding every row before drawing. Hiding only the surplus in all cases would be simpler, but it would stop the rows in use from being switched off and on again, and something on the row object may depend on being enabled afresh. Choosing the start index, 0 or the entry count, keeps that path as it is. I hide surplus rows instead of destroying them because they are pooled and a later, longer history can use them again.

A test should pin down the default first: 100 codes plus one insertion leave 100, with the oldest gone. It should then cover a ReSet with 120 codes, a limit lowered from 100 to 30 with exactly 30 rows left active, and the same with 10 to exercise the small path. Setting 0 should read back as 1. Lowering the limit after the rows are cleared should create none. Finally, a ReSet from 50 codes to 30 should leave 30 active rows, since that fault exists without any change of limit.

@@ -1,8 +1,9 @@
 /*
- * Shows a history of results as a row of icons, keeping at most 100 byte codes, oldest first.
- * ReSet replaces the whole history, and InsertRecordIterm appends one code and drops the oldest
- * entries beyond the cap. Both reset the scroll and call UpdateRecord, which draws the newest code
- * first into pooled UIRecordIterm rows and flags it. ClearLDIterm destroys the rows but keeps the
+ * Shows a history of results as a row of icons, keeping at most MaxRecord byte codes, oldest
+ * first. The cap is 100 unless the inspector or a caller sets another one. ReSet replaces the
+ * whole history, and InsertRecordIterm appends one code. Both drop the oldest entries beyond the
+ * cap, reset the scroll and call UpdateRecord, which draws the newest code first into pooled
+ * UIRecordIterm rows and flags it. ClearLDIterm destroys the rows but keeps the
  * data. DestroyGameObj also destroys the panel itself.
  */
 using Common;
@@ -23,12 +24,36 @@
 
         private int mShowNum;
 
+        // Read it through MaxRecord, because the inspector can hold a value below 1.
+        [SerializeField]
+        private int mMaxRecord = 100;
+
         private List<UIRecordIterm> listLDIterm = new List<UIRecordIterm>();
 
         /// <summary>
         /// Result codes in arrival order; the last element is the newest.
         /// </summary>
         private List<byte> listLDData = new List<byte>();
+
+        /// <summary>
+        /// Most entries the history keeps, never below 1. Lowering it drops the oldest entries and
+        /// redraws; raising it does not bring dropped entries back.
+        /// </summary>
+        public int MaxRecord
+        {
+            get { return Mathf.Max(1, mMaxRecord); }
+            set
+            {
+                mMaxRecord = Mathf.Max(1, value);
+                // With an empty pool nothing is on screen, so the next UpdateRecord does the
+                // drawing.
+                if (TrimRecord() && 0 < listLDIterm.Count)
+                {
+                    ResetScroll();
+                    UpdateRecord();
+                }
+            }
+        }
 
         void Awake()
         {
@@ -44,11 +69,34 @@
 
         public void ReSet(List<byte> listLD)
         {
+            ResetScroll();
+            listLDData.Clear();
+            listLDData.AddRange(listLD);
+            TrimRecord();
+            UpdateRecord();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxRecord and tells whether any were dropped.
+        /// </summary>
+        bool TrimRecord()
+        {
+            int nOver = listLDData.Count - MaxRecord;
+            if (nOver <= 0)
+            {
+                return false;
+            }
+            listLDData.RemoveRange(0, nOver);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the panel back at its starting world position and realigns the clipping.
+        /// </summary>
+        void ResetScroll()
+        {
             Obj_Pos.transform.position = mViewPos;
             Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, 0);
-            listLDData.Clear();
-            listLDData.AddRange(listLD);
-            UpdateRecord();
         }
 
         UIRecordIterm GetLDItermObj(int nIndex)
@@ -74,15 +122,11 @@
 
         public void InsertRecordIterm(byte iterm)
         {
-            // Trims to 99 before adding, so the history never exceeds 100. For example, 100
-            // entries lose the oldest and the new code brings the count back to 100.
-            while (100 <= listLDData.Count)
-            {
-                listLDData.RemoveAt(0);
-            }
+            // Trims after adding, so the newest code always survives. For example, with a cap of
+            // 100, 100 entries become 101 and then lose the oldest.
             listLDData.Add(iterm);
-            Obj_Pos.transform.position = mViewPos;
-            Obj_Pos.GetComponent<UIPanel>().clipOffset=new Vector2(-Obj_Pos.transform.position.x, 0); 
+            TrimRecord();
+            ResetScroll();
             UpdateRecord();
         }
 
@@ -92,14 +136,13 @@
             // Index of the newest entry; it is -1 when the history is empty, so the drawing loop
             // does not run.
             var nMaxCount = listLDData.Count - 1;
-            // Rows are hidden first only when there are 18 or fewer entries. With more, every row
-            // up to the entry count is refreshed in place.
-            if (nMaxCount < 18)
+            // All rows are hidden first when there are 18 or fewer entries. With more, every row
+            // up to the entry count is refreshed in place and only the rows past it are hidden,
+            // so a history that got shorter leaves no old icons behind.
+            int nFirstHide = nMaxCount < 18 ? 0 : listLDData.Count;
+            for (int i = nFirstHide; i < listLDIterm.Count; i++)
             {
-                for (int i = 0; i < listLDIterm.Count; i++)
-                {
-                    listLDIterm[i].gameObject.SetActive(false);
-                }
+                listLDIterm[i].gameObject.SetActive(false);
             }
 
             // Walks the data from newest to oldest into rows nMaxCount - i. For example, 3 entries
